When the player walks back to FoxIdlePos, it always ends the performance facing yaw 180. Scenes where the idle spot should face another way cannot use this component. The final facing should be settable in the Inspector, and the current facing should stay the default.

Once the return phase brings the player within 0.2 m of TargetPos, Update calls RotatePlayer. RotatePlayer lerps the yaw toward a literal 180 with Mathf.LerpAngle. Update then ends the walk animation and clears PlayerIsBack only when eulerAngles.y lies between 179.5 and 180.5. The same constant therefore appears in two places. A designer who puts FoxIdlePos where the character should face, say, the camera at yaw 0 has no way to change it.

I want a public float that names the idle yaw and defaults to 180, used in both places. I considered taking the yaw from FoxIdlePos.rotation instead. That would silently change behaviour for every scene whose marker is not rotated to 180, so an explicit field with the current value as default is safer.

The arrival check needs more than the value swapped in. With a plain range test, a target of 0 would need yaw between -0.5 and 0.5, but eulerAngles.y is reported in 0..360. A yaw of 359.7 would never match, so PlayerIsBack would stay true until MoveTime cleans up. Measuring Mathf.Abs(Mathf.DeltaAngle(y, IdleYaw)) <= 0.5f covers the wrap. It also matches the shorter-way behaviour LerpAngle already has. I flatten the nested ifs into that one condition and update the comments that mention 180.

Here are examples for a test. With the default 180, a yaw of 179.6 gives a delta of 0.4 and ends the walk, as the present range does. A yaw of 180.6 gives 0.6 and does not end it, and 180.6 also fails the present upper bound. With IdleYaw set to 0, the present lines still turn the player to 180. The new lines turn it toward 0 and finish at a yaw of 359.7 (delta 0.3) or 0.4. A test should set IdleYaw to 0 and 90 and check that the walk stops and the player faces that yaw. It should also confirm that 180 behaves as before.

@@ -32,6 +32,10 @@
 
     public float FoxMoveTime = 1;
     public float FoxBackTime = 4;
+    /// <summary>
+    /// Yaw in degrees the player turns to once back near FoxIdlePos; the default 180 faces world -Z.
+    /// </summary>
+    public float IdleYaw = 180;
 
     private float moveSpeed = 3f; // speed in meters/second
     private float rotateSpeed = 4f;
@@ -132,17 +136,17 @@
             }
             else if (PlayerIsBack)
             {
-                // Within 0.2 m of FoxIdlePos the player stops walking and only turns toward yaw
-                // 180; the walk animation ends once yaw is within half a degree of it.
+                // Within 0.2 m of FoxIdlePos the player stops walking and only turns toward
+                // IdleYaw; the walk animation ends once yaw is within half a degree of it,
+                // measured the short way round so targets near 0 work across the 360 wrap.
                 if (Vector3.Distance(PlayerTrans.position, TargetPos) <= 0.2f)
                 {
                     RotatePlayer();
-                    if (PlayerTrans.rotation.eulerAngles.y >= 179.5f)
-                        if (PlayerTrans.rotation.eulerAngles.y <= 180.5f)
-                        {
-                            playerControl.playerAni.SetBool("Action2_Move", false);
-                            PlayerIsBack = false;
-                        }
+                    if (Mathf.Abs(Mathf.DeltaAngle(PlayerTrans.rotation.eulerAngles.y, IdleYaw)) <= 0.5f)
+                    {
+                        playerControl.playerAni.SetBool("Action2_Move", false);
+                        PlayerIsBack = false;
+                    }
                 }
                 else
                 {
@@ -167,9 +171,9 @@
     void RotatePlayer()
     {
         euler = PlayerTrans.rotation.eulerAngles;
-        // Each frame moves yaw a 2*deltaTime fraction of the remaining angle toward 180, taking
-        // the shorter way round.
-        euler.y = Mathf.LerpAngle(euler.y, 180, 2f * Time.deltaTime);
+        // Each frame moves yaw a 2*deltaTime fraction of the remaining angle toward IdleYaw,
+        // taking the shorter way round.
+        euler.y = Mathf.LerpAngle(euler.y, IdleYaw, 2f * Time.deltaTime);
         PlayerTrans.rotation = Quaternion.Euler(0, euler.y, 0);
     }
 
